When one statement in a batch passed to ExecuteStatements fails, the error does not say which statement it was. Failures should report the statement's position and text along with the database's message, as a DataException wrapping the original error, so a broken upgrade can be diagnosed.

ExecuteStatements runs a list of SQL strings on one reused command, assigning each to CommandText and calling ExecuteNonQuery. If one fails, the provider's exception leaves the loop exactly as thrown. It carries whatever the database says, but nothing from this method about which list entry was running. Since the statements arrive as plain strings and the loop stops at the first failure, the loop is the one place that knows both the failing text and how far the batch got, and at present it discards that knowledge.

I catch the failure around each statement and throw a DataException whose message holds the one-based position, the total count, the statement text and the original message, with the original exception as InnerException. Putting the text into the Data dictionary of the caught exception and rethrowing it would keep the type, but those entries do not show up in the message or in ToString, so an ordinary log would probably still miss them. DataException belongs to System.Data, the same namespace as IDbCommand, and says more than a bare Exception. An indexed loop gives the position directly.

Take three statements where the second is "DELETE FROM A WHERE ID = 7" and the provider throws with the message "lock conflict". Today the caller receives only "lock conflict". With the new lines it receives "Failed to execute statement 2 of 3 (DELETE FROM A WHERE ID = 7): lock conflict", and the provider exception is still reachable as the inner one. The first statement stays executed but uncommitted and the third never runs, as now. Braces inside a statement are harmless, because the text is passed as a format argument and not as the format itself.

The exception type is the one difference a caller has to accept: a handler that catches a provider-specific type around this call would no longer match, so that still has to be checked in the calling code. The summary comment should state the new contract. A test should use a command that throws on the second of three statements and pin down the position, the text, the inner exception and that the third statement is not executed.

@@ -111,8 +111,9 @@
         /// <summary>
         /// Null or empty input does nothing. The input is copied to a list first, so a lazy
         /// sequence is enumerated only once. One command is reused, with only CommandText changing
-        /// between statements. An exception stops the remaining statements and leaves the earlier
-        /// ones executed but uncommitted.
+        /// between statements. A failing statement stops the remaining ones and leaves the earlier
+        /// ones executed but uncommitted. It is reported as a DataException that gives the
+        /// statement's one-based position and text, with the original exception as InnerException.
         /// </summary>
         public void ExecuteStatements(IEnumerable<string> statements)
         {
@@ -124,10 +125,18 @@
             {
                 command.Transaction = transaction;
                 
-                foreach( var statement in statementList )
-                {
-                    command.CommandText = statement;
-                    command.ExecuteNonQuery();
+                for ( int i = 0; i < statementList.Count; i++ )
+                {
+                    try
+                    {
+                        command.CommandText = statementList[i];
+                        command.ExecuteNonQuery();
+                    }
+                    catch ( Exception ex )
+                    {
+                        throw new DataException( string.Format("Failed to execute statement {0} of {1} ({2}): {3}",
+                                                               i + 1, statementList.Count, statementList[i], ex.Message), ex );
+                    }
                 }
             }
         }
